A sound track can be turned into its table index and its collection id, but neither can be turned back. Code holding only a collection id or an index has to redo the offset arithmetic itself. Support both reverse conversions, leaving the existing results unchanged.

Today the mapping runs one way only. GetSoundTrackIndex subtracts 1 and 150000 from the enum value, and CollectionIdOf adds 310000 to that index. For the track valued 150005 these give 4 and 310004. Nothing next to them goes from 310004 or 4 back to the track, so a caller that starts from a collection id, such as a reward or a collection entry, has to know both offsets and the extra one. That is easy to get wrong by one, and the copied numbers would not follow if an offset here ever moved.

I want each inverse to sit right beside its forward method, so the two halves of a pair are read and changed together. The collection inverse only removes 310000 and hands the rest to the index inverse, mirroring how CollectionIdOf builds on GetSoundTrackIndex. Looping over every SoundTrackId and comparing CollectionIdOf would also work, but it is a search for something plain arithmetic answers. Both inverses take an int, so overloads of one name would clash in meaning; each name has to say which kind of number it expects. I write them as extension methods like their neighbours, accepting that they are then offered on any int.

With the new methods, 310004 becomes index 4 and then the track valued 150005, and 310000 becomes the track valued 150001. The forward methods keep their bodies, so the sound track popup, which passes CollectionExtensions.CollectionIdOf(data) to a reward state check, gets the same ids as before.

The forward direction does no range check, and I keep the inverse equally plain. A collection id of 309999 gives index -1 and the value 150000, which is probably not a defined track, so the comments should say that the caller must pass an id belonging to a sound track. Tests should pin the round trip for the first track and a later one through both the index and the collection id, plus the literal pairs 0 with 150001 and 310004 with 150005, so that a matching mistake in both directions cannot hide.

@@ -27,6 +27,16 @@
             // or a negative index.
             return (int)id - 1 - 150000;
         }
+
+        /// <summary>
+        /// 음원 테이블의 Index 값에 해당하는 SoundTrackId를 반환.
+        /// </summary>
+        public static SoundTrackId SoundTrackIdOfIndex(this int index)
+        {
+            // Inverse of GetSoundTrackIndex: 0 gives the track valued 150001. The cast does not
+            // check that the result is a defined SoundTrackId.
+            return (SoundTrackId)(index + 1 + 150000);
+        }
     }
 
     /// <summary>
@@ -42,6 +52,15 @@
         public static int CollectionIdOf(this SoundTrackId id)
         {
             return 310000 + id.GetSoundTrackIndex();
+        }
+
+        /// <summary>
+        /// Inverse of CollectionIdOf: 310000 gives the track valued 150001 and 310004 gives 150005.
+        /// The id must belong to a sound track; any other collection id yields an undefined value.
+        /// </summary>
+        public static SoundTrackId SoundTrackIdOfCollection(this int collectionId)
+        {
+            return (collectionId - 310000).SoundTrackIdOfIndex();
         }
     }
 
